When a replace-normal-skill buff ends normally, the companion model starts its Disappear clip and lingers until the clip is over. If the same buff is refreshed during that window, nothing happens: the model still vanishes, the leader's normal skill stays restored, and the buff runs on without its skill swap or model. On a buff that is being reapplied this is visible as a flicker or a lost effect. A refresh during the Disappear phase should bring the act back: the skill is swapped in again and the model returns to its idle or running clip.

Today `EndSpecialAct` handles two kinds of ending. A forced removal, or a model without an animator, is destroyed at once. Otherwise it plays "Disappear" once and sets `EndTime` to the current time plus the clip length in milliseconds. `UpdateSpecialAct` waits for that time to pass, then detaches the model from the role, destroys it and sets `FinishAct` and `EndAct`. Until then `EndAct` stays false, so the act lingers for the length of the clip. `RefreshSpecialAct` is empty, so nothing can interrupt that lingering phase.

I think the module probably calls the refresh hook when the same buff is reapplied while its act still exists. That has to be checked, but the hook exists for that purpose. With the present code a reapplication inside the Disappear window is ignored. The UI has already received `UpdateNormalSkill` with null, the model fades out and is destroyed, and the act then reports itself finished. The new buff instance has neither the swapped skill nor the companion model.

Here is one example. End is called at 20000 ms and the clip is 1.5 s, so `EndTime` is 21500. Suppose a refresh arrives at 20800. Today the model is destroyed after 21500, the leader keeps the plain normal skill, and the act finishes. After the change, `EndTime` goes back to 0, `FinishAct` and `EndAct` go back to false, and the leader gets `UpdateNormalSkill` with `Para1` again. The model is cut out of Disappear into a looping "Stand", or "Run" if the role is moving or about to move. From then on `UpdateSpecialAct` keeps returning false as it does during a normal active phase.

I rule out a few other approaches. Reloading the model on refresh would work, but the instance is still attached and loaded, so a reload wastes an async load. It would also replay Birth for a model that never left the screen. Calling `BeginSpecialAct` again has the same problem. So the refresh reuses the existing instance and only changes its clip. To keep the clip choice in one place, I move the Run/Stand logic out of `LoadModelComplete` into a small helper with a flag for Birth. The first appearance still plays Birth followed by Stand. A revival plays Stand directly.

I only allow a revival when it is safe. The act must be in its Disappear phase (`EndTime` above 0), its model must still exist, it must have a role sprite, and the role's `SkillMonsterObj` must still be this act's model. The last condition matters because `LoadModelComplete` of another act destroys whatever model the role holds. If another act has taken the slot, this act's model is already gone, and reviving it would touch a destroyed object. In that case the refresh does nothing and the Disappear timer keeps running. A refresh while the buff is simply active has `EndTime` at 0, so it stays a no-op as today. After a forced removal the model is already destroyed, so that case is also a no-op.

One more gap has to close. When `UpdateSpecialAct` finalizes, it leaves `EndTime` at its old value. A late refresh would then see a positive `EndTime` on a finished act. The `Obj_Model` null check already blocks a revival there. Still, I reset `EndTime` to 0 in that finalize block, because the field's own comment says 0 means no Disappear clip is running. After the reset that comment holds again.

Some things stay as they are. The model's active state, position and rotation are not touched by a revival. The model was never hidden by Disappear, only animated, so there is nothing to restore there. The Leader check for the UI event mirrors `BeginSpecialAct`. It uses `roleSprite.SpriteType`, which is the same object as `sprite` for role sprites, as `LoadModel` already does.

A test should cover four cases. First, End without force and then Refresh before `EndTime`: the act is not reported finished, the model still exists, and the leader gets the skill ID again. Second, Refresh after `EndTime` has passed and Update has run: nothing changes. Third, Refresh after a forced removal: nothing changes. Fourth, Refresh when the role's `SkillMonsterObj` belongs to another act: the Disappear clip still ends with destruction.

@@ -4,7 +4,8 @@
  * named Para2 plus "_C"; LoadModelComplete places the instance on the ground or water surface and
  * hands it to the role sprite as SkillMonsterObj. End restores the skill, cancels any pending
  * load, and either plays a Disappear clip whose end UpdateSpecialAct waits for before destroying
- * the model, or destroys it at once.
+ * the model, or destroys it at once. A refresh that arrives while the Disappear clip is still
+ * playing revives the act: the skill is swapped back in and the model returns to Run or Stand.
  */
 namespace AldaRix.GameLogic
 {
@@ -97,6 +98,21 @@
 
         public override void RefreshSpecialAct()
         {
+            // Only an act whose own model is still playing Disappear on the role can be revived;
+            // if another act has taken the role's model slot, the Disappear timer keeps running.
+            if ((this.EndTime <= 0) || (this.Obj_Model == null) || (this.roleSprite == null) || (this.roleSprite.SkillMonsterObj != this.Obj_Model))
+            {
+                return;
+            }
+            this.EndTime = 0;
+            this.FinishAct = false;
+            this.EndAct = false;
+            if (this.roleSprite.SpriteType == GSpriteTypes.Leader)
+            {
+                UIEventCenter.Instance.Execute(EventType.UpdateNormalSkill, new object[] { this.buffSpecialActVO.Para1.SafeConvertToInt32() });
+            }
+            // The model never left the screen, so Birth is skipped.
+            this.PlayIdleAnimation(false);
         }
 
         public void LoadModel()
@@ -138,22 +154,33 @@
                     this.Obj_Model.cachedTransform.rotation = this.roleSprite.Rotation;
                     this.mAnimator = this.Obj_Model.GetComponent<ZalbeRia.Animation>();
                     this.roleSprite.SkillMonsterAnimation = this.mAnimator;
-                    if (this.mAnimator)
-                    {
-                        // Matches the model's clip to the role: Run while moving or about to move,
-                        // otherwise Birth followed by a looping Stand.
-                        if (this.roleSprite.IsMoving || this.roleSprite.RoleAction.Vars.TryMove)
-                        {
-                            this.mAnimator.Play("Run", WrapMode.Loop, false);
-                        }
-                        else
-                        {
-                            this.mAnimator.PlaySequence("Birth", "Stand", WrapMode.Loop);
-                        }
-                    }
+                    // First appearance of the model, so Birth is played before Stand.
+                    this.PlayIdleAnimation(true);
                     // The model is shown only while the role is guarding.
                     this.Obj_Model.SetActive(this.roleSprite.IsGuarding);
                 }
+            }
+        }
+
+        private void PlayIdleAnimation(bool withBirth)
+        {
+            if (!this.mAnimator)
+            {
+                return;
+            }
+            // Matches the model's clip to the role: Run while moving or about to move, otherwise
+            // a looping Stand, preceded by Birth when withBirth is set.
+            if (this.roleSprite.IsMoving || this.roleSprite.RoleAction.Vars.TryMove)
+            {
+                this.mAnimator.Play("Run", WrapMode.Loop, false);
+            }
+            else if (withBirth)
+            {
+                this.mAnimator.PlaySequence("Birth", "Stand", WrapMode.Loop);
+            }
+            else
+            {
+                this.mAnimator.Play("Stand", WrapMode.Loop, false);
             }
         }
 
@@ -174,6 +201,7 @@
                     this.Obj_Model = null;
                     this.mAnimator = null;
                 }
+                this.EndTime = 0;
                 this.FinishAct = true;
                 this.EndAct = true;
             }
